EndBattle spells out the same teardown twice, once for the background ships and once for the dead ships. A later change to how these ships are destroyed could reach one group and miss the other. Keep that teardown in a single place that covers both groups. Nothing should change at runtime: the same ships are destroyed in the same order, and both lists end up empty.

After EndBattle destroys the second main ship's gameObject, it runs two blocks that differ only in the list they use. The first walks backgroundShips by index, calls DestroyObject on each element's gameObject and then clears the list. The second does exactly the same with deadShips. Even the spacing differs between the two DestroyObject calls, which suggests they are already being maintained separately. If someone adds a step to the teardown, such as detaching a ship before it is destroyed, they have to remember to add it in both blocks.

I move the loop and the Clear into one private method, DestroyShips, which takes the list, and EndBattle calls it first for backgroundShips and then for deadShips. Clearing belongs inside the method because each block treats destroying and emptying as one operation, and a list that still holds destroyed ships is of no use to anyone. I considered joining both lists and looping once. That would need a temporary list and would still leave two Clear calls behind, and it would delay clearing backgroundShips until the dead ships had been handled as well. The direct DestroyObject call for ship2.model stays as it is, since it handles a single model and has no list to empty.

Take four background ships and two dead ships. Today the first loop makes four DestroyObject calls with i from 0 to 3 and empties backgroundShips, then the second makes two calls with i at 0 and 1 and empties deadShips. With the shared method, the first call does the same four and the second the same two, in that order, and both counts end at 0. With no dead ships, the loop body does not run for that list in either version, and Clear acts on an empty list.

The method must call Clear on the list it receives and must not put a new list in its place. The manager passes its bgModels into controller.Init, and backgroundShips is probably that same list object, so the manager may rely on it being emptied; that still has to be checked, but clearing in place is safe either way. Failure cases stay the same too. If deadShips is null, reading Count throws after the background ships have been destroyed and cleared, both now and with the shared method. A null element still throws partway through the loop and leaves its list uncleared.

EndBattle keeps its signature, so the manager's controller.EndBattle() call needs no change. A test should end a battle with ships in both lists and keep a reference to the list passed in as bgModels. It should check that every one of those ships is gone once Unity has processed the destruction, that both lists have a count of 0, and that the retained reference is empty as well. A second case with an empty deadShips list would cover the ordinary battle in which no background pair is lost.

@@ -294,17 +294,8 @@
 
 			ObjectPool.DestroyByGroupName (SpaceShipModel.kPoolName);
 			DestroyObject (ship2.model.gameObject);
-			for(int i = 0; i < backgroundShips.Count; i++)
-			{
-				DestroyObject (backgroundShips [i].gameObject);
-			}
-			backgroundShips.Clear ();
-
-			for(int i = 0; i < deadShips.Count; i++)
-			{
-				DestroyObject(deadShips[i].gameObject);
-			}
-			deadShips.Clear ();
+			DestroyShips (backgroundShips);
+			DestroyShips (deadShips);
 
 		}
 
@@ -352,6 +343,21 @@
 			{
 				availableList [i].gameObject.SetActive (false);
 			}
+		}
+
+		/// <summary>
+		/// Destroys every ship in the list and leaves the list empty.
+		/// </summary>
+		void DestroyShips (List<SpaceShipModel> ships)
+		{
+			for (int i = 0; i < ships.Count; i++)
+			{
+				DestroyObject (ships [i].gameObject);
+			}
+
+			// Emptied in place, because the list may be shared with the code that passed it to
+			// Init.
+			ships.Clear ();
 		}
 
 		/// <summary>
